The Tools tab of the palette always lists every tool in the catalogue. Once the catalogue is longer than the list is tall, finding one tool means scrolling and reading every row.

Let the user type a few words above the list and see only the tools whose name, version, capabilities or status contain all of them, ignoring case. While text is entered, show how many of the tools match. With the box empty, the list stays as it is today. The summary text and the command-line announcement must keep describing the whole catalogue, whatever is typed.

The tab fills its ListView by looping over rows and building one item per row from the name, version, capabilities text and status text. Nothing in that loop decides whether a row belongs in the list, so every row is shown every time. That is fine for a handful of tools, but in a docked palette the list only gets the height left over by the title, summary, buttons and result, and a longer catalogue soon needs scrolling and reading.

What I want is a narrowing step between the rows and the items. It belongs on the display side. The rows are the catalogue as last read, and the summary and the command-line message are both computed from them. If I trimmed rows itself, CountText would describe the filtered subset, and the comparison of rows.Count with lastAnnouncedCount would fire whenever the user typed a letter that changed the count. Leaving rows alone and skipping items in the loop avoids both.

The fill loop currently sits in the same method that goes on to set LblSummary, update the buttons and announce the count. A keystroke needs only the fill and the button update. The easy way out would be to hook the text box straight to RefreshTools, but that would go back for the rows, probably through the runner, on every letter, and I do not know what that read costs. So I split the fill into its own method, FillList, which RefreshTools calls with the previously selected name, and a small ApplyFilter calls it for typing.

In RefreshTools the order of visible effects stays the same: fill the list, set the summary, update the buttons, then announce if the count has changed. The texts and the runner == null branch stay as they are. Only the place where the fill lives changes, so a refresh with an empty box gives the same items in the same order as now.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the row. The haystack is the four values the list already displays, so a user can type anything they can see in a row. I join them with a line break; since no word can contain whitespace, a word can never match across the boundary between two columns. The comparison is IndexOf with OrdinalIgnoreCase, which ignores case and does not depend on the culture of the session.

Joining also copes with a value that happens to be null, because string.Join treats null as empty. Calling IndexOf on each column separately would throw in that case, and I have no need to find out which of the four values can be missing.

Take three rows as an example: WallTag 1.2.0 with capabilities "read" and status "ready", DoorCount 0.9 with "read write" and "revoked", and LayerFix 2.0 with "write" and "ready". Today the list holds all three and there is nowhere to type. With "write ready" in the box, WallTag drops out because it has no "write", DoorCount drops out because it has no "ready", and only LayerFix remains. The count beside the box reads "1 of 3".

With the same rows, the single word "read" keeps all three, because LayerFix contains it inside "ready". That follows from substring matching and I accept it. Whole-word matching would be worse here, since the point of a filter box is that "wall" already finds WallTag before the name is complete. Typing "WALL 1.2" leaves WallTag alone, with "1 of 3" again.

When the text is empty or only spaces, the split gives no words, every row passes and the count label is blank, so the tab reads as it did before apart from the extra row. When nothing matches, the list is empty and the label says "0 of 3". That label matters most in this case: without it, an empty list under a summary that counts tools would look like a fault. I keep it separate from LblSummary, because the summary wording comes from CountText and I would rather not glue a second sentence onto text whose shape I do not control.

Selection needs some thought. ApplyFilter passes the currently selected name into the fill, just as a refresh does. The rest of the fill probably reselects that tool when it is still listed and runnable, and otherwise falls back to a runnable one; that should be checked, since a filter now makes the fallback more common. If so, a tool that is filtered away does not come back as the selection when the box is cleared. I think that is acceptable, because the highlighted row is always one the user can see, and the alternative is a Run button aimed at a hidden tool.

The button state has to follow, so ApplyFilter calls UpdateButtons after the fill. Changing the selection may already trigger that, but clearing a list is exactly where I do not want to depend on an event arriving. ApplyFilter also returns early when the control is disposed or a tool is running. Leaving the list alone during a run is the safer choice, and the next refresh reads whatever text is in the box by then, because FillList takes it from TxtFilter each time.

The layout gains a row. The box goes between the summary and the list, so RowCount becomes six, an AutoSize style goes in ahead of the 100 percent one, and the list, the buttons and the result each move down by one. Getting this wrong would give the stretching height to the wrong control, so the styles and the cell indices have to move together. Inside the new row the caption and the count size to their content and the text box takes the rest, which keeps it usable in a narrow palette. I use a caption and not a hint inside the box, because the built-in placeholder property does not exist on the .NET Framework version of TextBox that this plugin probably targets.

The existing public members keep their names, and the two new controls are exposed the same way as the others so a test can reach them. The scheduler is not involved: the bootstrap code starts it with the client, the catalogue and the current entries and hands its Log method on as a callback, and none of that changes.

A test should fill the tab with rows like the three above and check that an empty box lists all of them, that "write ready" leaves only LayerFix with "1 of 3", that letter case makes no difference, and that a word found nowhere leaves an empty list, "0 of 3" and a disabled Run button. It should also check that typing leaves the summary text alone and writes nothing to the command line, and that a refresh with text in the box stays filtered. Keyboard focus inside a docked palette is worth trying by hand in AutoCAD, since no unit test will show how the host treats it.

@@ -5,7 +5,8 @@
  * exception to the command line. The scheduler queues message producers from the sync and drains
  * them on the AutoCAD idle event, writing them to the active editor and then raising
  * CatalogChanged once per drained batch. The palette listens to that event, rebuilds its list from
- * the current HostToolRunner rows and runs the selected tool through the same runner.
+ * the current HostToolRunner rows, narrowed by the tab's filter text, and runs the selected tool
+ * through the same runner.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         /// run, and keeps the Run button disabled.
         /// </summary>
         bool running;
+        public TextBox TxtFilter { get; }
+        /// <summary>
+        /// Shows "matching of total" while a filter is entered and is blank otherwise.
+        /// </summary>
+        public Label LblMatches { get; }
         public ListView ToolList { get; }
         public Button BtnRun { get; }
         public Button BtnRefresh { get; }
@@ -174,17 +180,18 @@
             Font = PaletteTheme.Base;
             Padding = new Padding(12);
 
-            // The five rows are title, summary, tool list, buttons and result. The list row takes
-            // the remaining height at 100 percent; the others size to their content.
+            // The six rows are title, summary, filter, tool list, buttons and result. The list row
+            // takes the remaining height at 100 percent; the others size to their content.
             var layout = new TableLayoutPanel
             {
                 Name = "studioToolsLayout",
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 6,
                 BackColor = PaletteTheme.Surface,
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -216,6 +223,54 @@
                 MaximumSize = new System.Drawing.Size(10000, 0),
                 Margin = new Padding(0, 0, 0, 8),
             };
+
+            // Caption and match count size to their content; the text box takes the remaining
+            // width.
+            var filterRow = new TableLayoutPanel
+            {
+                Name = "toolFilterRow",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 3,
+                RowCount = 1,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, 8),
+            };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            var filterCaption = new Label
+            {
+                Name = "lblToolFilter",
+                Text = "Filter",
+                Font = PaletteTheme.Helper,
+                ForeColor = PaletteTheme.TextSecondary,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(0, 0, 8, 0),
+            };
+            TxtFilter = new TextBox
+            {
+                Name = "txtToolFilter",
+                Font = PaletteTheme.Helper,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+            };
+            TxtFilter.TextChanged += (s, e) => ApplyFilter();
+            LblMatches = new Label
+            {
+                Name = "lblToolFilterMatches",
+                Text = "",
+                Font = PaletteTheme.Helper,
+                ForeColor = PaletteTheme.TextSecondary,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Margin = new Padding(8, 0, 0, 0),
+            };
+            filterRow.Controls.Add(filterCaption, 0, 0);
+            filterRow.Controls.Add(TxtFilter, 1, 0);
+            filterRow.Controls.Add(LblMatches, 2, 0);
 
             ToolList = new ListView
             {
@@ -289,9 +344,10 @@
 
             layout.Controls.Add(LblTitle, 0, 0);
             layout.Controls.Add(LblSummary, 0, 1);
-            layout.Controls.Add(ToolList, 0, 2);
-            layout.Controls.Add(buttonRow, 0, 3);
-            layout.Controls.Add(LblResult, 0, 4);
+            layout.Controls.Add(filterRow, 0, 2);
+            layout.Controls.Add(ToolList, 0, 3);
+            layout.Controls.Add(buttonRow, 0, 4);
+            layout.Controls.Add(LblResult, 0, 5);
             Controls.Add(layout);
 
             // Bound the labels to the palette width so long text wraps
@@ -390,6 +446,59 @@
                 LblResult.Text = "Tool list unavailable: " + ex.GetType().Name;
             }
 
+            FillList(previous);
+
+            // Summary and announcement describe the whole catalogue, not the filtered list.
+            LblSummary.Text = runner == null
+                ? "Studio tools are not available in this AutoCAD session."
+                : StudioToolsView.CountText(rows);
+            UpdateButtons();
+            // Tell the command line the first time (and again on change) so a
+            // tool published while the palette sits in the background is
+            // discoverable without being opened.
+            if (rows.Count != lastAnnouncedCount)
+            {
+                lastAnnouncedCount = rows.Count;
+                Write("Studio tools tab: " + rows.Count + " tool(s) listed");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the rows of the last refresh, without asking the runner again.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Skipped during a run, like RefreshTools; the next refresh reads the current text.
+            if (IsDisposed || running) return;
+            FillList(Selected()?.Name);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// True when every word occurs in one of the displayed columns, ignoring case. No words
+        /// match every row.
+        /// </summary>
+        static bool Matches(StudioToolRow row, string[] words)
+        {
+            // Words contain no whitespace, so the line break keeps them from matching across two
+            // columns.
+            var text = string.Join("\n",
+                row.Name, row.Version, row.CapabilitiesText, row.StatusText);
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match the filter text and reselects the tool named
+        /// <paramref name="previous"/> where possible.
+        /// </summary>
+        void FillList(string previous)
+        {
+            // A null separator array splits on any whitespace.
+            var words = TxtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // EndUpdate sits in finally, so the list redraws once per rebuild and resumes drawing
             // even if building an item throws.
             ToolList.BeginUpdate();
@@ -398,6 +507,7 @@
                 ToolList.Items.Clear();
                 foreach (var row in rows)
                 {
+                    if (!Matches(row, words)) continue;
                     var item = new ListViewItem(new[]
                     {
                         row.Name, row.Version, row.CapabilitiesText, row.StatusText,
@@ -427,18 +537,8 @@
                 ToolList.EndUpdate();
             }
 
-            LblSummary.Text = runner == null
-                ? "Studio tools are not available in this AutoCAD session."
-                : StudioToolsView.CountText(rows);
-            UpdateButtons();
-            // Tell the command line the first time (and again on change) so a
-            // tool published while the palette sits in the background is
-            // discoverable without being opened.
-            if (rows.Count != lastAnnouncedCount)
-            {
-                lastAnnouncedCount = rows.Count;
-                Write("Studio tools tab: " + rows.Count + " tool(s) listed");
-            }
+            LblMatches.Text = words.Length == 0
+                ? "" : ToolList.Items.Count + " of " + rows.Count;
         }
 
         /// <summary>
